The modal's close button can come back at the wrong moment around the info bubble. If the bubble is opened again while its closing animation is still running, the end of that animation makes the close button usable under the open bubble, so a tap on mobile can close the modal. When closing consists of several animations, the button returns after the first one. With no closing animation at all, it never returns. The close button should stay disabled until the bubble is closed and has fully finished closing, and should then always come back.

The close button is disabled so that a tap on mobile cannot close the modal under the bubble. StartInAnimations does its share correctly: it sets bubbleIsOpened to true and disables the button at once. The trouble is in how the button comes back. StartOutAnimations restarts every tween with the id INFO_BUBBLE_OUT and attaches SetCloseButtonInteractable to each one as its completion callback. That callback knows nothing about the bubble's state or about the other tweens, so any single completion enables the button.

Three faults follow from that. An out tween that is still running when the bubble is opened again completes later and enables the button under an open bubble. With several out tweens, the shortest one decides when the button returns, while the others are still moving. And with no tween under the id, nothing ever calls SetCloseButtonInteractable, so the button is stuck. The comment in the loop already concedes that last case.

The last case is in fact a little worse than the comment says. As far as I know DOTween, TweensById returns null rather than an empty list when nothing matches, so the foreach throws before bubbleIsOpened is set to false. The handler then still believes the bubble is open, and every later attempt to close it runs into the same exception. Handling an absent list is therefore part of giving the button back and not a general precaution.

Take two out tweens of 0.2 and 0.6 seconds, with the bubble closed at time 0. Today the button is enabled at 0.2, although the longer tween has 0.4 seconds left. With a count of outstanding tweens, pendingOutTweens starts at 2, drops to 1 at 0.2 and to 0 at 0.6, and only then is the button enabled. Now let the bubble be opened again at 0.3. Today the button is disabled at 0.3 and enabled at 0.6, while bubbleIsOpened is true. With the new callback, the completion at 0.6 brings the count to 0 but finds the bubble open and returns, so the button stays disabled.

The obvious alternative is to pause or kill the out tweens when the bubble opens, so that their callbacks never fire. I decide against it because the tween ids are fixed strings and not tied to one handler. If two handlers are alive, opening one would stop the tweens the other is waiting for, and that other handler's close button would stay disabled. Checking bubbleIsOpened in the callback keeps the decision inside the instance that owns the button. It also leaves the motion of the bubble as it is, including any overlap of in and out tweens.

Another option is to attach the callback only to the longest out tween. That would mean comparing durations, delays and loops, and it would go wrong quietly as soon as someone adjusts an animation. A count needs no knowledge of the timings. It does rely on each restarted tween completing once, which I think is reasonable for a bubble that simply animates away. A tween killed halfway would leave the count above zero, but that most likely happens only when the modal itself is being torn down.

The count has to survive repeated toggling. Each closing assigns it afresh from tweens.Count, so whatever an interrupted closing left behind does not matter. If the bubble is closed, opened and closed again while the first out tweens still run, Restart rewinds them and OnComplete replaces the earlier callback, so each tween still reports once for the latest closing. For the same reason, when two handlers share the tweens, the one that closed last owns the callbacks, which is already how it works today.

Order matters a little inside StartOutAnimations. I set bubbleIsOpened to false first, so that both the early return for an absent list and any callback see the bubble as closed. The count is complete before the first tween restarts, and the callback is attached before Restart instead of after it. None of this alters which tweens play.

Nothing changes for callers. ShopModal fetches the handler and calls SetParentShop, and CurrencyInfoBubbleClickHandler builds its own ThrottleCallback from AtTouch; neither depends on how the button is given back. The new field and the new callback are both private. SetCloseButtonInteractable keeps its check for a missing close button, so a handler that has none simply counts down with no effect. The comments that describe when the button returns need to say the new rule.

A test should pin down the three situations through the enabled state of ModalCloseButton. With two out tweens of different length, the button stays disabled after the first completes and is enabled after the second. With the bubble opened again midway, it stays disabled past the end of the out tweens, and a further closing then enables it. With no tween under INFO_BUBBLE_OUT, closing enables it immediately without an exception, and the next touch opens the bubble.

@@ -9,16 +9,27 @@
 /// 
 /// BuyCoinsModal, NoFuelModal, NoDealsModal all hold such an info tutorial
 /// 
+/// The close button of the modal is disabled while the bubble is open and until it has finished
+/// closing.
+/// 
 /// 
 /// </summary>
 public class InfoBubbleClickHandler : MonoBehaviour, IPointerClickHandler, IDeselectHandler
 {
 
     private bool bubbleIsOpened = false;
+
+    /// <summary>
+    /// Number of out tweens of the latest closing that have not completed yet. The close button
+    /// comes back when it reaches zero, provided the bubble is still closed.
+    /// </summary>
+    private int pendingOutTweens = 0;
+
     protected ThrottleCallback eventTrigger;
 
     /// <summary>
     /// We need to disable this button when we show the tutorial, otherwise on mobiles can be used to close the modal
+    /// It is enabled again only when the bubble is closed and all the out tweens have completed.
     /// 
     /// </summary>
     private GameObject closeButton;
@@ -45,23 +56,54 @@
         }
         bubbleIsOpened = true;
         // The close button is disabled at once on opening, before the tween finishes, so on mobile
-        // a tap cannot close the modal under the bubble.
+        // a tap cannot close the modal under the bubble. Out tweens still running from an earlier
+        // closing do not enable it again, see OnOutTweenCompleted.
         SetCloseButtonUninteractable();
     }
 
     private void StartOutAnimations()
     {
+        // Set first, so that the tween callbacks already see the bubble as closed.
+        bubbleIsOpened = false;
+
         List<Tween> tweens = DOTween.TweensById("INFO_BUBBLE_OUT");
 
+        // TweensById returns null when nothing matches. There is no animation to wait for then, so
+        // the close button comes back at once.
+        if (tweens == null || tweens.Count == 0)
+        {
+            pendingOutTweens = 0;
+            SetCloseButtonInteractable();
+            return;
+        }
+
+        pendingOutTweens = tweens.Count;
         foreach (Tween tween in tweens)
         {
+            // Replaces the callback of an earlier closing, so each tween is counted once.
+            tween.OnComplete(OnOutTweenCompleted);
             tween.Restart();
+        }
+    }
 
-            // Re-enabled only after the out tween completes; with no tweens under that id, the
-            // close button stays disabled.
-            tween.OnComplete(SetCloseButtonInteractable);
+    /// <summary>
+    /// Enables the close button after the last out tween, unless the bubble was opened again in the
+    /// meantime.
+    /// </summary>
+    private void OnOutTweenCompleted()
+    {
+        pendingOutTweens--;
+
+        // When the bubble is open again, the next closing starts a new count.
+        if (bubbleIsOpened)
+        {
+            return;
         }
-        bubbleIsOpened = false;
+
+        if (pendingOutTweens <= 0)
+        {
+            SetCloseButtonInteractable();
+        }
     }
 
     private void SetCloseButtonInteractable()
